The diagnostics dialog loads its report and log text once, when the window opens, so entries logged while it stays open never appear. Let the user press F5 in the open dialog to bring both texts up to date, so that what they copy is current.

The dialog fills both tabs from the window's Loaded handler and, as the header comment says, loads each text once. After that nothing reads the log file or builds the report again. The log is the text most likely to grow while someone is looking at it, and the only way to see newer entries is to close the dialog and open it again. MainWindow opens it through ShowDiagnosticsDialog(this), and that call needs no change.

I want the sequence that Loaded runs today to be callable a second time. It already has the right order: both loaders first, then SetAvailabilityOfControls, because that method reads the validity flags the loaders set. So I move it unchanged into its own method and call it from Loaded and from a key handler. Reloading only the log would be less work, but then the two tabs would describe different moments. A button would be easier to discover, but it needs a change to the window's markup. F5 is the usual refresh key and stays within this class. I override OnKeyDown, which sees the key after the focused control has had its chance at it, and I mark F5 as handled.

Suppose the log holds 40 lines when the dialog opens and three more are written afterwards. Pressing F5 today leaves the 40 lines in place; with the reload the tab shows 43. If the first read failed and a later one succeeds, F5 replaces the error message with the log and copying that tab becomes possible. The reverse also holds: a failed reload shows its error and marks that text invalid, so stale text is not copied as if it were fresh.

Holding F5 down would queue one synchronous reload after another, so I ignore repeated key events. Other keys only go through the base handling. A test should pin down that F5 picks up new log content, that the copy button follows the outcome of the reload in both directions, and that other keys load nothing. The header comment's claim of a single load has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal, resizable window with two tabs: a generated diagnostics report and the text of
- * the current log file. Both texts are loaded once when the window loads. If either load fails,
+ * the current log file. Both texts are loaded when the window loads and again whenever the user
+ * presses F5. If either load fails,
  * the error is logged and its message is shown in place of the text, and a flag marks that text
  * invalid. The Text property returns the selected tab's text, or empty when that text is invalid,
  * so the copy button is enabled only when the visible tab holds valid text. Copying puts the text
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using CSContracts.Logging;
     using Util;
@@ -53,7 +55,28 @@
             SizeToContent = SizeToContent.Manual;
         }
 
+        /// <summary>
+        ///     Reloads both texts when the user presses F5.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not queue one reload after another.
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat)
+                return;
+
+            LoadTexts();
+            e.Handled = true;
+        }
+
         private void window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadTexts();
+        }
+
+        private void LoadTexts()
         {
             // Both loaders must run before SetAvailabilityOfControls, because it reads the
             // validity flags they set.
